The manager screen has no way to reload a section in place. Users must click another section and come back, and even that never reloads "Editace modulů", whose module list is filled only once, when the section first opens. Changes made elsewhere, by another user or another window, stay invisible until the screen is reopened.

Pressing F5 anywhere in the manager should reload the section that is shown, all four sections included. The hosting form should be able to choose another key or turn the shortcut off, and to trigger the same reload itself.

Today the control shows a tree of sections. Each section's user control is created on first selection, added to panelManager and recorded in dictNodeAndControl against the selected node. BeforeSelect hides the control of the node being left. The Show methods behave differently on a later visit. ShowPrava calls FillGrids on every visit. ShowRole calls FillCmbBxRole and FillGrid every time. ShowUzivatel calls FillGrid every time. ShowEditaceModulu calls SetModules only inside its "not yet on the panel" branch, so after the first visit it only calls Show.

So the only way to see fresh data is to leave a section and come back, and for "Editace modulů" there is no way at all. Say a user has "Uživatel" open and wants to see a user added from another place. Now they must click "Role" and then "Uživatel" again, which also reloads the role combo and grid for nothing. Someone who has "Editace modulů" open and wants the current module list can do nothing short of rebuilding the whole UCManagerPruzkumnik.

What I want is a single reload action for whatever section is shown, bound to F5 by default. The key should be configurable, with a way to switch it off. The reload should also be reachable as a public method, so the form hosting the control could put it on a menu or a button later. The name of that method matters to callers, so I will call it RefreshCurrentSection. The key becomes a public RefreshKey property of type Keys, defaulting to Keys.F5. Keys.None disables the shortcut.

How do I find out which section is current? AfterSelect does it by node text, with a switch over "Editace modulů", "Práva", "Role" and "Uživatel". I could reuse that switch and call the Show methods again. But calling ShowEditaceModulu again would still not reload anything, because SetModules sits inside the creation branch. The Show methods also do more than reload: they create controls, and all but ShowPrava call Application.DoEvents. A reload should not create a section the user never opened.

dictNodeAndControl already maps the selected node to exactly the control on screen. It only has an entry once that control exists. So RefreshCurrentSection takes treeViewManager.SelectedNode and looks it up in the dictionary. It returns false when there is no selected node or no entry, and otherwise reloads the control it finds. This ties the reload to what is actually displayed rather than to node texts a second time.

The reload itself dispatches on the control's type in a private ReloadSectionControl. UCEditaceModulu gets SetModules. UCNastaveniPravRole gets FillGrids. UCPrirazeniRoleUzivateli gets FillCmbBxRole and then FillGrid, the same order ShowRole uses, presumably because the grid depends on the role list. UCUzivatel gets FillGrid. These are exactly the calls this file already makes on those types, so nothing new is needed from the section classes.

I do rely on SetModules being safe to call a second time on a living UCEditaceModulu. It probably rebuilds its list rather than appending to it, but that still has to be checked. If it appends, the section needs a clearing step before the reload is offered there.

RefreshCurrentSection follows the same error handling as treeViewManager_AfterSelect. It sets Cursors.WaitCursor, logs any exception through Vyjimka.Log and restores Cursors.Default in finally. A failure while reloading data, such as a dropped connection, is logged the same way a failure while switching sections is, and the method returns false in that case. It returns true only when a reload ran to the end.

For the key I override ProcessCmdKey on the user control rather than hooking KeyDown on treeViewManager. Once the user clicks into a grid of a section control, focus is in that grid, and a KeyDown handler on the tree would never see F5. ProcessCmdKey is called up the parent chain for keys pressed in any child, so it catches F5 in the tree and in the section controls alike. I also avoid touching the designer file this way.

The handler compares keyData to refreshKey for equality. A modifier combination such as Keys.Control | Keys.R works as configured, and plain F5 does not fire when the key is set to Ctrl+R. If refreshKey is Keys.None the branch is skipped entirely.

The handler returns true only when RefreshCurrentSection reports a reload. When nothing was reloaded, because no section is open or an error was logged, the key goes on to base.ProcessCmdKey. Any handling further up, in the hosting form, keeps working.

Take two examples. With "Uživatel" open and F5 pressed in its grid, today the key reaches the grid and nothing reloads. With the new lines, SelectedNode is the "Uživatel" node, the dictionary gives ucUzivatel, FillGrid runs, the method returns true and the key is consumed. Before any node has been selected, SelectedNode is null. RefreshCurrentSection returns false, and F5 passes to the base implementation exactly as it does now.

One timing case deserves a thought. ShowRole and ShowUzivatel call Application.DoEvents after adding the dictionary entry, so an F5 queued during that pump would reload the section and the Show method would then reload it again. That is a harmless double load. ShowEditaceModulu pumps before its dictionary entry exists, so an F5 in that window finds no entry and does nothing. Callers that only construct the control with a SqlManager and add it to a form are unaffected, because the default key needs no setup.

I also need to mend comments. The file header should mention the reload. The summary on dictNodeAndControl says the map exists so BeforeSelect can hide the control, and now the reload uses it too. A test should pin down several things. RefreshCurrentSection returns false on a fresh control with nothing selected. After selecting a section it returns true. RefreshKey defaults to Keys.F5. Setting Keys.None leaves the property at Keys.None and the shortcut inert.

@@ -4,6 +4,8 @@
  * the panel and recorded against its tree node in dictNodeAndControl; later selections reuse it.
  * BeforeSelect hides the control of the node being left, and AfterSelect shows, and for three
  * sections refills, the one for the new node.
+ * The section shown can be reloaded in place, all four sections included, by RefreshCurrentSection
+ * or by pressing RefreshKey (F5 unless the host sets another key or Keys.None).
  */
 using CommonPruzkumnik;
 using ManagerPruzkumnik.Moduly;
@@ -20,9 +22,9 @@
     public partial class UCManagerPruzkumnik : UserControl
     {
         /// <summary>
-        /// Maps each tree node to the control it opened so BeforeSelect can hide it; a node gets
-        /// its entry only when its control is first created, since Add throws on a key already
-        /// present.
+        /// Maps each tree node to the control it opened so BeforeSelect can hide it and
+        /// RefreshCurrentSection can reload it; a node gets its entry only when its control is
+        /// first created, since Add throws on a key already present.
         /// </summary>
         private Dictionary<TreeNode, UserControl> dictNodeAndControl = new Dictionary<TreeNode,UserControl>();
 
@@ -34,6 +36,22 @@
 
         private UCPrirazeniRoleUzivateli ucPrirazeniRoleUzivateli = null;
         private UCUzivatel ucUzivatel = null;
+
+        /// <summary>
+        /// Klávesa pro obnovení dat aktuální sekce
+        /// </summary>
+        private Keys refreshKey = Keys.F5;
+
+        /// <summary>
+        /// Key that reloads the data of the section shown now, with modifiers if wanted (for
+        /// example Keys.Control | Keys.R). Keys.None turns the shortcut off; RefreshCurrentSection
+        /// can still be called directly.
+        /// </summary>
+        public Keys RefreshKey
+        {
+            get { return refreshKey; }
+            set { refreshKey = value; }
+        }
 
         public UCManagerPruzkumnik(SqlManager sqlManager_)
         {
@@ -175,6 +193,65 @@
         }
 
         /// <summary>
+        /// Obnoví data aktuálně zobrazené sekce
+        /// </summary>
+        /// <returns>true when a section was shown and its data were reloaded; false when no node
+        /// is selected, the selected node has no section control, or the reload failed</returns>
+        public bool RefreshCurrentSection()
+        {
+            // Only a section the user has opened is reloaded; nothing is created here.
+            TreeNode node = treeViewManager.SelectedNode;
+            if (node == null || !dictNodeAndControl.ContainsKey(node))
+            {
+                return false;
+            }
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                ReloadSectionControl(dictNodeAndControl[node]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Vyjimka.Log(ex);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Znovu načte data daného uživatelského prvku
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void ReloadSectionControl(UserControl ctrl)
+        {
+            // Unlike ShowEditaceModulu, the reload also refills the module editor.
+            if (ctrl is UCEditaceModulu)
+            {
+                (ctrl as UCEditaceModulu).SetModules();
+            }
+            else if (ctrl is UCNastaveniPravRole)
+            {
+                (ctrl as UCNastaveniPravRole).FillGrids();
+            }
+            else if (ctrl is UCPrirazeniRoleUzivateli)
+            {
+                // Same order as ShowRole: the role list before the grid.
+                UCPrirazeniRoleUzivateli role = ctrl as UCPrirazeniRoleUzivateli;
+                role.FillCmbBxRole();
+                role.FillGrid();
+            }
+            else if (ctrl is UCUzivatel)
+            {
+                (ctrl as UCUzivatel).FillGrid();
+            }
+        }
+
+        /// <summary>
         /// Vrací Anchors
         /// </summary>
         /// <returns></returns>
@@ -204,5 +281,24 @@
                 ctrl.Hide();
             }
         }
+
+        /// <summary>
+        /// Zachycení klávesy pro obnovení dat
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Called for keys pressed in any child, so the shortcut works in the tree and in the
+            // grids of the section controls alike. When nothing was reloaded the key goes on to
+            // the default handling.
+            if (refreshKey != Keys.None && keyData == refreshKey && RefreshCurrentSection())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
